The ratio handling in the print options dialog is harder to follow than it needs to be. It uses an exception handler for ordinary bad input, keeps a separate flag for the range result, and has two identical "show the Ratio message and fail" exits. The rotation setting also takes a two-line if/else to copy one checkbox. Please simplify this without changing what the dialog accepts, rejects or stores.

When the page is not set to fit, getparam turns the ratio text into a factor inside a try block. Convert.ToDouble throws on text it cannot parse, and the bare catch turns that into a "Ratio" message and a false return. If the text does parse, the value is divided by 100 and checked against the 0.2 to 2.0 range, with the result stored in a separate cmp flag. The value is written to printer.pratio before the flag is tested, and a failed check repeats the same message and return. So the code has two identical failure branches and uses an exception for an expected case. The rotation line above it is the same pattern in miniature: an if/else that sets printer.angle to true or false when it could take rotate.Checked directly.

I plan to parse with double.TryParse, which needs no new import. Without explicit styles it uses the same number styles and current culture as Convert.ToDouble(string), so the same strings succeed or fail as before. A single valid flag then carries both outcomes. It is false when parsing fails. When parsing succeeds, the value is divided by 100, stored in printer.pratio, and valid becomes the result of the range test. One shared branch shows the message and returns false. This keeps the existing quirk documented in the comment, that an out-of-range value is still written to printer before the rejection. Unparseable text still leaves pratio untouched.

I could write the range test as p >= 0.2 && p <= 2.0, but that would change behaviour. Under the current code the text "NaN" parses, neither comparison holds, cmp is false, and NaN is accepted. To keep that, I write the test as the exact negation of the old condition, !(p < 0.2 || p > 2.0). The bounds stay inclusive: 20 and 200 are accepted, and anything below 20 or above 200 is rejected. One small difference is that the old catch also swallowed any exception raised by assigning printer.pratio. That is probably a plain field, so nothing of substance should change there. On .NET Framework an overflowing number made Convert.ToDouble throw, and TryParse returns false in the same case, so it is still rejected.

Some examples, the same before and after. "150" gives 1.5, which is stored, and getparam returns true. "250" gives 2.5, which is stored, then the Ratio message appears and getparam returns false. "abc" stores nothing, shows the message and returns false. With the fit-to-page box ticked, the ratio text is ignored completely, since the whole block stays inside the !printer.FitToPage condition. Callers only construct the form with a print object and dispose it, so nothing outside getparam needs to change.

A test could drive getparam through the Print or Preview buttons and check pratio and the return for "150", "250", "19", "20", "200" and "abc". It should also confirm that rotation maps straight to printer.angle.

@@ -225,28 +225,24 @@
 		}
 
 		private bool getparam() {
-			if (rotate.Checked) printer.angle = true;
-			else printer.angle = false;
+			printer.angle = rotate.Checked;
 			printer.Title = title.Text;
 			printer.FitToPage = fitpage.Checked;
 			printer.ppage = merge.Checked;
 			// The ratio field is hidden and starts at "100", giving 1.0 unless it is changed.
 			if (!printer.FitToPage) {
-				try {
+				double p;
+				bool valid = double.TryParse(ratio.Text, out p);
+				if (valid) {
 					// The percent becomes a factor, e.g. "150" gives 1.5; the allowed range 20 to
 					// 200 maps to 0.2 to 2.0.
-					double p = Convert.ToDouble(ratio.Text) / 100;
-					bool cmp;
-					if (p < 0.2 || p > 2.0) cmp = true;
-					else cmp = false;
+					p /= 100;
 					// The parsed value is stored before the range check, so an out-of-range ratio
 					// is still written to printer.
 					printer.pratio = p;
-					if (cmp) {
-						mainform.msgeval("Ratio");
-						return false;
-					}
-				} catch {
+					valid = !(p < 0.2 || p > 2.0);
+				}
+				if (!valid) {
 					mainform.msgeval("Ratio");
 					return false;
 				}
